The generic scene viewer contract mixes three jobs: holding scene state, exposing the transformations between spaces, and taking requests to recreate or update views. Code that only converts coordinates, or only queues a view for update, has to depend on all of it, and a stand-in has to implement all of it. The contract also repeats a base interface it already inherits. Let the transformations and the view requests be depended on separately, while everything reachable through the viewer today keeps its name and signature. Explicit implementations of the affected members, or reflection over them, may need adjusting.

ISceneViewer<V> is one flat contract doing several jobs. Between Camera and Padding sit eight get-only ITransformation<V, double> properties, from View to PixelToMeter. After Zoom comes a second cluster of five methods: EnqueViewRecreation, ForceCompleteViewRecreation, two EnqueViewUpdate overloads and DequeViewUpdate. Neither cluster needs the scene manager, view mode or camera in its signatures. The declaration also lists INotifyPropertyChanged next to ISceneViewer, although ISceneViewer already extends it, so that entry adds nothing.

The cost falls on whoever needs only one cluster. The scene node view base class calls EnqueViewUpdate and DequeViewUpdate with itself and asks for a redraw; it has no visible interest in coordinate spaces in those calls. As the contract stands, the only type that offers those queue methods is the whole viewer. The comments hint at the same division: the note on directional pairs is attached to ViewportToWorld alone, halfway down the property list, though it speaks about all the transformations, and the note on recreation versus update sits on EnqueViewRecreation while describing its neighbours too.

I lift each cluster into its own interface, ISceneViewerTransformations<V> and ISceneViewerUpdateQueue<V>, and let ISceneViewer<V> inherit both. Each carries the same constraint on V, struct and IVector<V, double>, so any V that is valid for the viewer is valid for them. The two comments move up to the interface they really describe, with their wording intact. The redundant INotifyPropertyChanged goes from the generic declaration; a viewer still converts to it through ISceneViewer, so property change subscriptions are unaffected.

I considered keeping the members on ISceneViewer<V> as well and merely adding the narrow interfaces beside them. That would double the declarations, and where the viewer inherited the narrow ones the compiler would warn about hidden members. Grouping by comments or regions alone would tidy the text but leave every consumer tied to the full contract. Inheritance keeps one declaration per member and still gives callers a smaller type to ask for.

HasViewsToUpdate looks like a candidate for the queue interface, but it belongs to the non-generic ISceneViewer, and a caller holding only that type must still be able to ask. Declaring it again in the queue would make the call through ISceneViewer<V> ambiguous between two unrelated bases. I leave it where it is. ForceRedraw stays on the non-generic contract for the same reason: it has no dependence on V, and moving it would take it away from callers that know only ISceneViewer.

For ordinary callers nothing changes in the source. Take SceneViewer.EnqueViewUpdate(this) from a node view. Today lookup finds both overloads on ISceneViewer<V> and picks the one taking ISceneNodeView<V>. Afterwards lookup walks to ISceneViewerUpdateQueue<V>, finds the same two overloads together and picks the same one. Keeping both overloads in one interface matters here, since the choice is then made over the same set as before. Reading WorldToViewport through a viewer likewise still yields an ITransformation<V, double>, only declared one level up.

The difference shows in what a narrow consumer has to be given. A helper that reads only WorldToViewport must take ISceneViewer<V> today, so a stand-in for it needs the eight transformations plus the scene manager, camera, zoom, queue methods and rendering callbacks. With the new shape the helper can take ISceneViewerTransformations<V>, and the stand-in has exactly eight properties. A stand-in for the queue has exactly five methods. I do not retype any existing consumer now; this only makes that possible.

There are two edges. A class that implements a moved member implicitly, with a public member, keeps compiling, because the names, types and parameter lists are the same. One that writes void ISceneViewer<V>.ForceCompleteViewRecreation() explicitly compiles today and will not afterwards, since explicit implementations must name the declaring interface. The viewers are probably implicit, but this still has to be checked. Reflection has a similar catch: asking typeof(ISceneViewer<V>) for a property named View no longer finds it directly, because interface reflection does not return inherited members. Assemblies that use these members also need to be rebuilt together.

As there is no logic here, the main proof is that the whole solution builds, including the code that attaches OnRendering and OnBeforeRendering to events, which relies on the untouched non-generic part. A useful test would assign one viewer to both narrow interfaces, queue a node view through the queue interface and check that HasViewsToUpdate on the viewer returns true, then compare WorldToViewport read through the viewer and through the transformation interface. That pins down that the narrow types are views of the same object. The header comment also has to say that these two groups now have their own interfaces.

@@ -1,8 +1,9 @@
 /*
  * Contracts for a viewer that renders a scene. The non-generic part holds the render window host,
  * a meter-to-pixel ratio, rendering callbacks and redraw queries. The generic part adds the scene
- * manager, view mode and camera. It also adds a set of transformations between world, homogeneous,
- * viewport and pixel spaces, plus requests to recreate or update views by node or node view.
+ * manager, view mode and camera. The transformations between world, homogeneous, viewport and pixel
+ * spaces and the requests to recreate or update views by node or node view have interfaces of their
+ * own, which the generic part inherits.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,37 @@
 
 namespace LorsaRa.Modelling.Scene.Viewers
 {
+    /// <summary>
+    /// Transformations come in directional pairs, such as WorldToViewport with ViewportToWorld
+    /// and MeterToPixel with PixelToMeter. All of them are get-only.
+    /// </summary>
+    public interface ISceneViewerTransformations<V>
+        where V : struct, IVector<V, double>
+    {
+        ITransformation<V, double>      View                    { get; }
+        ITransformation<V, double>      Projection              { get; }
+        ITransformation<V, double>      ViewProjection          { get; }
+        ITransformation<V, double>      HomogeneousToViewport   { get; }
+        ITransformation<V, double>      WorldToViewport         { get; }
+        ITransformation<V, double>      ViewportToWorld         { get; }
+        ITransformation<V, double>      MeterToPixel            { get; }
+        ITransformation<V, double>      PixelToMeter            { get; }
+    }
+
+    /// <summary>
+    /// Recreation and update are separate requests. EnqueViewRecreation takes only a node,
+    /// EnqueViewUpdate takes either a node or a view, and DequeViewUpdate takes a view.
+    /// </summary>
+    public interface ISceneViewerUpdateQueue<V>
+        where V : struct, IVector<V, double>
+    {
+        void                            EnqueViewRecreation(ISceneNode<V> sceneNode);
+        void                            ForceCompleteViewRecreation();
+        void                            EnqueViewUpdate(ISceneNode<V> sceneNode);
+        void                            EnqueViewUpdate(ISceneNodeView<V> sceneNodeViewBase);
+        void                            DequeViewUpdate(ISceneNodeView<V> sceneNodeViewBase);
+    }
+
     public interface ISceneViewer: INotifyPropertyChanged
     {
         IRenderWindowHost               RenderWindowHost        { get; set; }
@@ -35,24 +67,12 @@
         bool                            HasViewsToUpdate();
     }
 
-    public interface ISceneViewer<V>: ISceneViewer, INotifyPropertyChanged
+    public interface ISceneViewer<V>: ISceneViewer, ISceneViewerTransformations<V>, ISceneViewerUpdateQueue<V>
         where V : struct, IVector<V, double>
     {
         ISceneManager<V>                SceneManager            { get; set; }
         ISceneViewMode<V>               SceneViewMode           { get; set; }
         ICameraNode<V>                  Camera                  { get; set; }
-        ITransformation<V, double>      View                    { get; }
-        ITransformation<V, double>      Projection              { get; }
-        ITransformation<V, double>      ViewProjection          { get; }
-        ITransformation<V, double>      HomogeneousToViewport   { get; }
-        ITransformation<V, double>      WorldToViewport         { get; }
-        /// <summary>
-        /// Transformations come in directional pairs, such as WorldToViewport with ViewportToWorld
-        /// and MeterToPixel with PixelToMeter. All of them are get-only.
-        /// </summary>
-        ITransformation<V, double>      ViewportToWorld         { get; }
-        ITransformation<V, double>      MeterToPixel            { get; }
-        ITransformation<V, double>      PixelToMeter            { get; }
         V                               Padding                 { get; set; }
         V                               RenderingOffset         { get; }
         IBoundingBox<V>                 SceneBoundingBox        { get; }
@@ -62,18 +82,5 @@
         void                            Zoom(IBoundingBox<V> boundingBox,
                                              SizeModes3D     sizeMode, 
                                              double          aspectRatio);
-        /// <summary>
-        /// Recreation and update are separate requests. EnqueViewRecreation takes only a node,
-        /// EnqueViewUpdate takes either a node or a view, and DequeViewUpdate takes a view.
-        /// </summary>
-        void                            EnqueViewRecreation(
-                                            ISceneNode<V>    sceneNode);
-        void                            ForceCompleteViewRecreation();
-        void                            EnqueViewUpdate(
-                                            ISceneNode<V>    sceneNode);
-        void                            EnqueViewUpdate(
-                                            ISceneNodeView<V>  sceneNodeViewBase);
-        void                            DequeViewUpdate(
-                                            ISceneNodeView<V>  sceneNodeViewBase);
     }
 }
